When a processing-fee reduction bill is saved, its bill code may get a plain duplicate check, a confirming one, an automatic one, or none at all, depending on the settings and on whether the bill is a draft. Calling code cannot find out which applies. In particular, a draft whose code is left unchecked until it is passed looks the same as one that was checked. Callers should be able to ask beforehand which check saving will make, and whether passing checks the code, without running any validation. What saving and passing check today must stay exactly as it is.

The choice of bill code check lives entirely inside CheckBillIndex, as a set of nested conditions around three helper calls. The method returns nothing, so the decision it reaches is lost as soon as it is made. A screen that wants to tell the user "this draft's code has not been checked yet" would have to copy the conditions, and a copy would drift the first time somebody adjusts them here.

The silent case matters most. A draft with BillCodeCreateTime at "2" and repeats disallowed skips every code check in CheckBillIndex, and PassProcessValidation is the entry point that covers it. A caller that saves such a draft sees the same quiet success as one whose code was compared and found free. The same silence also covers a bill saved while BillCodeAllowRepeat is on, where no code check is made at either point. Those two situations deserve different answers, because in one of them a check is still to come.

So I want the validator to answer two questions: what saving does with the code, and whether passing looks at it. The first has five possible answers, which a boolean cannot carry, so I use a small enum, ProcessingFeeReduceBillCodeCheck, with None, Deferred, Plain, Confirm and Auto. The second is a plain yes or no, and a read-only property, ChecksBillCodeOnPass, fits it.

The other route is to have CheckBillIndex record what it did in a property that callers read afterwards. I reject it because the answer would exist only after validation has run, and if a helper call throws, which is probably how these checks report a failure, the caller would be left reading a half-finished state. A question that can be asked before saving is more useful, and it has no order of calls to get wrong.

For the answer to be trustworthy, the code that gives it has to be the code that acts on it. GetBillCodeCheck therefore takes over the decision, and CheckBillIndex only maps the result to CheckBillCode, CheckBillCodeWithConfirm or CheckBillCodeWithAuto, with the same three arguments as before. In the same way PassProcessValidation tests ChecksBillCodeOnPass in place of its own copy of the condition. Leaving the nested conditions where they are and adding a parallel description of them would be a smaller change, but it would create the very drift I want to avoid.

The flattening needs care. Today the inner test is AlertBillCodeRepeat and draft, or not a draft, and the else branch is a draft with alerts off. Between them these cover every bill that gets that far, so nothing falls through. In the flat form, repeats allowed gives None first, then a draft whose code is checked on passing gives Deferred, then a draft with alerts off gives Auto. Whatever remains is either a non-draft or a draft with alerts on, and for both IfBillCode picks Confirm or Plain, exactly as the nested version does.

Take a draft with BillCodeAllowRepeat false, BillCodeCreateTime "2" and AlertBillCodeRepeat true. Under the present lines the second condition is false on both sides, since the bill is a draft and the setting is "2", so no helper is called and the caller learns nothing. Under the new lines GetBillCodeCheck returns Deferred, CheckBillIndex matches none of its three branches and still calls nothing, and ChecksBillCodeOnPass is true. The behaviour is the same, but now it can be asked about.

Now take a draft with repeats disallowed, BillCodeCreateTime "1", AlertBillCodeRepeat false and IfBillCode true. Today the second condition passes, the alert test fails, and the else branch calls CheckBillCodeWithAuto; IfBillCode is never consulted. In the new form ChecksBillCodeOnPass is false, the next test returns Auto, and the same helper is called. If the same bill is not a draft, both draft tests are skipped and the answer is Confirm, which again matches the present call.

Deferred must not be confused with ChecksBillCodeOnPass. PassProcessValidation ignores the draft state, so a non-draft under setting "2" with repeats disallowed gets Plain or Confirm on saving and would still be checked if that entry point were called. Folding both facts into one enum value would misreport that bill. Keeping the property separate, and using it inside GetBillCodeCheck only together with Draft, states the relation between the two without blurring it.

I compute both answers on each call rather than fixing them in the constructor. The present lines read the settings and the entity's Draft flag at the moment of checking, and a caller may well change Draft between building the validator and saving. Storing the answer early would then alter which check runs. The cost is that an answer obtained before such a change describes the bill as it was, which is natural for a question about current state. For a draft under setting "2" with repeats disallowed, BillCodeAllowRepeat is now read a second time through the property, and that has no effect on the outcome.

Existing callers keep the same public methods with the same signatures, and the additions are a new type and two new members. They sit on the class only; I leave IProcessingFeeReduceBillDomainValidator alone, because extending it would oblige any other implementer to follow. Code that holds the validator through that interface therefore needs the concrete type to ask the question. That is an acceptable limit for now, and whether the interface should grow can be settled once a caller needs it.

Tests should pin the whole table, since it is small: five yes-or-no inputs give thirty-two combinations. Sixteen of them have repeats allowed and must give None. Of the rest, four are Deferred, two are Auto, five are Plain and five are Confirm. The setting "2" should be tried against at least one other value, and ChecksBillCodeOnPass should be shown to ignore Draft. It is also worth asserting that asking either question calls no helper; whether the static settings and CommonDomainValidator can be replaced easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * checking is handed to a CommonDomainValidator built over the caller's DbContext, with the bill
  * entity's fields passed in one by one. ProcessValidation drives the whole sequence.
  * PassProcessValidation is a separate entry point that only re-checks the bill code under one
- * configuration.
+ * configuration. GetBillCodeCheck and ChecksBillCodeOnPass tell a caller beforehand what these
+ * two entry points do with the bill code, without running any check.
  */
 using TelriDor.Web.CoreModules.Core.Arap.ProcessingFeeReduceBill.Domain;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
@@ -12,6 +13,22 @@
 using TelriDor.Web.Config;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.ProcessingFeeReduceBill.Validation {
+    /// <summary>
+    /// What saving a processing-fee reduction bill does with its bill code.
+    /// </summary>
+    public enum ProcessingFeeReduceBillCodeCheck {
+        /// <summary>Repeated codes are allowed, so the code is not checked.</summary>
+        None,
+        /// <summary>The bill is a draft whose code is left for PassProcessValidation.</summary>
+        Deferred,
+        /// <summary>The plain duplicate-code check.</summary>
+        Plain,
+        /// <summary>The confirming variant.</summary>
+        Confirm,
+        /// <summary>The automatic variant.</summary>
+        Auto
+    }
+
     public class ProcessingFeeReduceBillDomainValidator : IProcessingFeeReduceBillDomainValidator, IDomainValidator {
 
         protected DbContext DbContext { get; set; }
@@ -26,6 +43,12 @@
             DbContext = dbContext;
             ProcessingFeeReduceBillEntity = processingFeeReduceBillEntity;
             this.ValidatorUtil = new CommonDomainValidator(dbContext);
+        }
+        /// <summary>
+        /// True when PassProcessValidation checks the bill code, whatever the draft state is.
+        /// </summary>
+        public bool ChecksBillCodeOnPass {
+            get { return UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat; }
         }
         public void ProcessValidation() {
             this.CheckBillIndex();
@@ -51,31 +74,18 @@
         }
         public void CheckBillIndex() {
             ValidatorUtil.CheckValidateAccount();
-            // When repeated bill codes are allowed, every bill code check in this method is
-            // skipped.
-            if (!UserConfigSetting.BillCodeAllowRepeat) {
-                // This skips a draft only when codes are created at time setting "2". Example:
-                // draft with "2" gets no code check here, which is the case PassProcessValidation
-                // covers.
-                if (!ProcessingFeeReduceBillEntity.Draft || !(UserConfigSetting.BillCodeCreateTime == "2")) {
-                    // A non-draft is always checked here, and a draft only when repeat alerts are
-                    // switched on.
-                    if (UserConfigSetting.AlertBillCodeRepeat && ProcessingFeeReduceBillEntity.Draft || !ProcessingFeeReduceBillEntity.Draft) {
-                        // IfBillCode selects the confirming variant instead of the plain
-                        // duplicate-code check.
-                        if (!UserConfigSetting.IfBillCode) {
-                            ValidatorUtil.CheckBillCode(ProcessingFeeReduceBillEntity.BillType, ProcessingFeeReduceBillEntity.BillCode,
-                                ProcessingFeeReduceBillEntity.BillNumberId);
-                        } else {
-                            ValidatorUtil.CheckBillCodeWithConfirm(ProcessingFeeReduceBillEntity.BillType, ProcessingFeeReduceBillEntity.BillCode,
-                                ProcessingFeeReduceBillEntity.BillNumberId);
-                        }
-                    } else if (!UserConfigSetting.AlertBillCodeRepeat && ProcessingFeeReduceBillEntity.Draft) {
-                        // A draft with repeat alerts off uses the automatic variant.
-                        ValidatorUtil.CheckBillCodeWithAuto(ProcessingFeeReduceBillEntity.BillType, ProcessingFeeReduceBillEntity.BillCode,
-                                ProcessingFeeReduceBillEntity.BillNumberId);
-                    }
-                }
+            // None and Deferred make no bill code check here. PassProcessValidation covers the
+            // deferred case.
+            ProcessingFeeReduceBillCodeCheck billCodeCheck = this.GetBillCodeCheck();
+            if (billCodeCheck == ProcessingFeeReduceBillCodeCheck.Plain) {
+                ValidatorUtil.CheckBillCode(ProcessingFeeReduceBillEntity.BillType, ProcessingFeeReduceBillEntity.BillCode,
+                    ProcessingFeeReduceBillEntity.BillNumberId);
+            } else if (billCodeCheck == ProcessingFeeReduceBillCodeCheck.Confirm) {
+                ValidatorUtil.CheckBillCodeWithConfirm(ProcessingFeeReduceBillEntity.BillType, ProcessingFeeReduceBillEntity.BillCode,
+                    ProcessingFeeReduceBillEntity.BillNumberId);
+            } else if (billCodeCheck == ProcessingFeeReduceBillCodeCheck.Auto) {
+                ValidatorUtil.CheckBillCodeWithAuto(ProcessingFeeReduceBillEntity.BillType, ProcessingFeeReduceBillEntity.BillCode,
+                    ProcessingFeeReduceBillEntity.BillNumberId);
             }
             // Account item and CID checks run whatever the bill code settings are.
             ValidatorUtil.CheckAcItems(ProcessingFeeReduceBillEntity.ARAPACID, ProcessingFeeReduceBillEntity.SID);
@@ -91,6 +101,25 @@
             
         }
 
+        /// <summary>
+        /// Tells which bill code check CheckBillIndex makes for the bill as it stands now, under
+        /// the current settings. Runs no check itself.
+        /// </summary>
+        public ProcessingFeeReduceBillCodeCheck GetBillCodeCheck() {
+            if (UserConfigSetting.BillCodeAllowRepeat) {
+                return ProcessingFeeReduceBillCodeCheck.None;
+            }
+            if (ProcessingFeeReduceBillEntity.Draft && this.ChecksBillCodeOnPass) {
+                return ProcessingFeeReduceBillCodeCheck.Deferred;
+            }
+            // A draft with repeat alerts off uses the automatic variant.
+            if (ProcessingFeeReduceBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat) {
+                return ProcessingFeeReduceBillCodeCheck.Auto;
+            }
+            // IfBillCode selects the confirming variant instead of the plain duplicate-code check.
+            return UserConfigSetting.IfBillCode ? ProcessingFeeReduceBillCodeCheck.Confirm : ProcessingFeeReduceBillCodeCheck.Plain;
+        }
+
         public void BeforeSaveIndexValidate() {
             ValidatorUtil.BeforeSaveIndexValidate(ProcessingFeeReduceBillEntity.BillDate, ProcessingFeeReduceBillEntity.BillType, 
                 ProcessingFeeReduceBillEntity.SID, ProcessingFeeReduceBillEntity.IsIni);
@@ -100,7 +129,7 @@
         /// allowed, whatever the draft state is.
         /// </summary>
         public void PassProcessValidation() {
-            if (UserConfigSetting.BillCodeCreateTime == "2"  && !UserConfigSetting.BillCodeAllowRepeat) {
+            if (this.ChecksBillCodeOnPass) {
                 ValidatorUtil.CheckBillCodeWithConfirm(ProcessingFeeReduceBillEntity.BillType, ProcessingFeeReduceBillEntity.BillCode,
                     ProcessingFeeReduceBillEntity.BillNumberId);
             }
